The sweep reward window is a modal whose close button stays hidden until its last timed step, yet it says nothing about how that reveal is planned or whether it finishes. When the reward data is missing, malformed or holds an item with a count below one, the player gets a stuck window or an item without a box, and the console gives no cause. We want the console to name bad reward data, show the planned timing of each opening, and confirm when the close button appears. What the player sees, and when, must not change.

The window reads `rewards` and `extra_items` from the event, hides the close button, and relies on the last scheduled action to show it again. Everything between those two points is silent. If building the schedule fails, or a step in the middle fails, the outcome looks the same from outside: a modal with no close button. The console may hold an exception, but nothing that ties it to the data that came in or to how far the reveal got.

Three kinds of bad input matter here. If `rewards` is missing, the tree is probably null and the `foreach` over `m_rewards` throws without naming the key. If an entry under it is not a `JsonTree`, the `as` cast gives null, and the following call to `GetSubJsonTree("drop_items")` probably throws, again without saying which entry. The third is quieter: an item whose count is zero or negative goes straight into the sum. Zero adds nothing, and a negative count pulls later steps earlier, because the delay grows by 0.15 s per unit.

I want to report these cases at the point where the data is read, and leave the flow as it is. Skipping a broken entry or showing the close button early would be a recovery policy, and that is a different decision from making the failure readable. So a missing `rewards` tree or a wrong entry logs an error and then fails exactly as it does today. An empty `rewards` tree gets a warning only, since the window still runs through to the finish step. I leave a missing `extra_items` or `drop_items` without a message, because a sweep that yields nothing extra is probably normal, and the planned timing shows zero units for it anyway.

The unit counting for the runs and for the extra items is the same loop written twice, and both need the same check. I move it into one helper, `CountItemUnits`, which takes the list and a label for the message. It must still add every count, including a zero or negative one, otherwise the timing would shift. The item list probably sizes its boxes from the same counts in its own loop; I leave that alone, since checking there too would report each bad entry twice.

For the plan itself I prefer one line per opening over one message per step. The pieces are collected while the schedule is built, at the moment `time` still holds the value that the step in question uses. For a run that is before `time` moves on to the next one, and for the extra items it is before their own units are added. A second line comes from inside the finish action, after the close button is shown. A plan without that second line means the reveal stopped on the way or the window went away first.

Take a payload whose extra items step falls at 2.35 s and holds four units. Today the finish step lands at 2.95 s and nothing is printed. With the change it still lands at 2.95 s, and the plan begins with run 1 at 0.00s and ends with "extra items at 2.35s (4 item units), finish at 2.95s".

Now take a first run with two entries, counts 2 and 0. At present the sum is 2 and the second entry vanishes without a trace. Afterwards the sum is still 2, the plan reads "run 1 at 0.00s (2 item units)", and a warning names run 1, the item id and the count 0.

A test should pin that the sums are unchanged for ordinary, zero and negative counts, that each count below one gives exactly one warning while the schedule is built, and that the times in the plan equal the delays handed to the sequence. It should also check that a healthy payload produces only the two informational lines, so that warnings keep their meaning.

@@ -35,6 +35,13 @@
 
 		m_rewards = e.ps.GetSubJsonTree("rewards");
 		m_extraItems = e.ps.GetSubJsonTree("extra_items");
+		if (m_rewards == null) {
+			Debug.LogError("UISweepsLevelReward: event has no \"rewards\", the reveal cannot be scheduled");
+		}
+		else if (m_rewards.Count == 0) {
+			Debug.LogWarning("UISweepsLevelReward: \"rewards\" is empty, no run will be shown");
+		}
+
 		m_closeBtn = gameObject.FindSubObjectRecursive("Close");
 		// The close button stays hidden until the last scheduled action shows it.
 		m_closeBtn.SetActive(false);
@@ -61,8 +68,14 @@
 		float time = 0;
 		float actionTime = 0;
 
+		// Collects the start time of every step for the single log line written below.
+		string schedule = "";
+
 		foreach (KeyValuePair<string, object> node in m_rewards) {
 			JsonTree reward = node.Value as JsonTree;
+			if (reward == null) {
+				Debug.LogError(string.Format("UISweepsLevelReward: rewards entry \"{0}\" is not a JsonTree, its run cannot be scheduled", node.Key));
+			}
 
 			JsonTree list = reward.GetSubJsonTree("drop_items");
 
@@ -73,12 +86,8 @@
 				SetRewardPanelInfo(reward, xRewardPanelList, index);
 			});
 
-			int itemNum = 0;
-
-			List<ID_Count> items = JsonTree.ToID_CountArray(list);
-			foreach (ID_Count item in items) {
-				itemNum += item.count;
-			}
+			int itemNum = CountItemUnits(JsonTree.ToID_CountArray(list), "run " + (index + 1));
+			schedule += string.Format("run {0} at {1:0.00}s ({2} item units), ", index + 1, time, itemNum);
 
 			actionTime += itemNum * 0.15f;
 
@@ -98,13 +107,8 @@
 			SetExtraItemsInfo(xExtraItems.GetComponentInChildren<XList>());
 		});
 
-		List<ID_Count> extraItems = JsonTree.ToID_CountArray(m_extraItems);
-
-		int itemNum2 = 0;
-
-		foreach (ID_Count item in extraItems) {
-			itemNum2 += item.count;
-		}
+		int itemNum2 = CountItemUnits(JsonTree.ToID_CountArray(m_extraItems), "extra items");
+		schedule += string.Format("extra items at {0:0.00}s ({1} item units), ", time, itemNum2);
 
 		// The finish step adds only 0.15 s per extra item unit to the extra-items time, with no
 		// 0.8 gap. Four extra units move it from 2.35 to 2.95.
@@ -119,10 +123,30 @@
 			UIMgr.ShowUIWidgetScaleAnimation(xFinishTips, 1.2f, 0.5f);
 
 			m_closeBtn.SetActive(true);
+			Debug.Log("UISweepsLevelReward: finish step reached, close button shown");
 		});
 
+		Debug.Log(string.Format("UISweepsLevelReward: scheduled {0}finish at {1:0.00}s", schedule, time));
+
 
 		ts.Begin();
+	}
+
+	/// <summary>
+	/// Sums the counts of all entries and warns about each entry whose count is below one, since no
+	/// box appears for it. Such counts still go into the sum.
+	/// </summary>
+	int CountItemUnits(List<ID_Count> items, string source) {
+		int units = 0;
+
+		foreach (ID_Count item in items) {
+			if (item.count < 1) {
+				Debug.LogWarning(string.Format("UISweepsLevelReward: {0}: item {1} has count {2}, no box will be shown for it", source, item.id, item.count));
+			}
+			units += item.count;
+		}
+
+		return units;
 	}
 
 	void SetExtraItemsInfo(XList xItemList) {
